The editor rules tests pin only one or two cases per helper, so large parts of the behaviour they claim to cover can drift unnoticed. GetFunction is only exercised on a second line with the caret at the line's end. Case-sensitive search is never checked for a miss. Folding is checked for only one inner block. The column sorter never compares numbers in descending order or an item with itself. The inspector is never asked about a function with parameters or a docstring. The cases should be widened across every helper the file covers, without loosening any existing check.

The file builds Python-language text boxes in memory through Box, which sets the text first and then the caret via a Place whose column comes before its line. Three of the five tests read something from the selection start, so the checks are cheap to extend. The existing cases are thin, though, and each helper has an obvious neighbouring case that stays unpinned.

GetFunctionGivesTheDottedNameBeforeTheCaret always prefixes the line with "\n" and puts the caret at line 1, at the very end of the text. Nothing shows that the helper works on line 0. Nothing shows that it reads only up to the caret rather than to the end of the line. The inline data also has no name with more than one dot, no bare word and no opening bracket in front of the name. I want to add "x = a.b.c" giving "a.b.c", "foo" giving "foo" and "(os.path" giving "os.path" to the theory. The existing "print(" and "a + b" rows already show that a trailing bracket is skipped and that operators end the name. The new rows follow from that rule rather than invent a new one.

For the caret position I add a separate Fact instead of more theory rows. The theory's shape fixes the caret at line.Length on line 1, so it cannot express a caret in the middle of a line. With Box("x = os.path + y", 0, 6) the caret sits right after "os". If the helper reads only what precedes the caret, the answer is "os". A helper that scanned to the end of the line or across the whole word would give "os.path" or "y" instead. A second check, Box("os.path", 0, 7), pins the first line with the caret at its end, which should give "os.path".

In LastWordFindAndFindPattern the caret at column 10 shows that "beta" starts at index 6. I add the two other words on the first line. A caret at column 5 sits after "alpha", so the index is 0. A caret at column 19 sits after "alphabet", so the index is 11, since "alpha beta " takes eleven characters. Both values are plain positions on line 0, so they do not depend on how Index counts across lines, which I would rather not assume.

Find is checked with IgnoreCase and None for "al", but only for a term in lower case. The missing half is the other direction. "AL" with None should find nothing, because no upper-case "AL" occurs in "alpha beta alphabet\nAlp = 1". "AL" with IgnoreCase should give the same three words, "alpha", "alphabet" and "Alp", as the lower-case search. A term that occurs nowhere, "zz", should give an empty result. That pins the miss case, which today is covered by no line at all.

FindPattern gets three new cases. The pattern "b" should hit iChar 6 and 16, the b of "beta" and the b of "alphabet", and nothing on the second line. The pattern "A" with RegexOptions.None should give exactly one hit starting at Place(0, 1). That pins the line part of the Start place, which the existing check on iChar ignores. The pattern "x*" on its own should give no hits at all. The existing comment already states that no empty match shows up as a hit. The current assertion only shows this indirectly, through the "a" branch of "a|x*", and a pattern that can match only empty text makes the rule explicit.

Folding is checked with the caret on line 2, where the innermost block runs from line 1 to line 2. The test then moves the caret to line 4 and selects the current block, but it never asserts StartFoldingLine and EndFoldingLine there. After `box.Selection.Start = new Place(0, 4)` and the IsInFoldingBlock check, I assert that the two lines are 0 and 4, matching the text that SelectCurrentFoldingBlock selects a line later. The blank line 3 is the interesting edge. The if block ends at line 2 and does not take in the blank line, so a caret on line 3 should fall back to the def block, 0 to 4. I check that on a separate box so the existing sequence on `box` stays unchanged.

The selection of the inner block is also unpinned. A fresh box with the caret on line 2, after SelectCurrentFoldingBlock, should select "    if x:\n        y = 1". That is the same whole-line shape the outer block shows, from column 0 of the start line to the end of the end line. It pairs with the existing outer check and shows that the selected block is the innermost one, not the outermost.

SelectLine is checked for line 5 and for the clamped line 9, but not for line 0. I add SelectLine(0) with the expectation Place(0, 0) after the clamp check. GetMaxLineLength is checked once on a text whose longest line is in the middle. A second box, "a\nbcd", gives 3, a case where the longest line is the last one and carries no indentation.

Description coverage has one member with an attribute and one without. I add a third enum member, Selection, with the description "Selected Text". That shows the lookup is per member and not simply the first attribute found on the enum type. The enum is private to the test class, so adding a member affects nothing else.

ListViewColumnSorter is checked for numbers in ascending order and for text in both orders, but never for numbers in descending order. With SortColumn 1 and Descending, "9" against "10" should now compare greater than zero, the mirror of the ascending case. I also check that an item compared with itself gives zero under a real sort order, and that setting Order back to SortOrder.None returns to the all-equal behaviour the test starts with. The existing line `Assert.True(sorter.Compare(nine, ten) < 0);` occurs twice, so I anchor the new checks on the Descending line as well.

The inspector test defines only "plain", which has no parameters and no docstring. As a result GetSignature is never shown to render parameters, and GetDocument is only shown returning null. I extend the script with "def two(a, b=1): pass" and a "told" function whose body is the string 'Says hi.'. The expected signature is "(a, b=1)", the same rendering that gives "()" for plain. The expected document is "Says hi.". I also ask for the signature and document of "missing", expecting null, in line with GetMembers("missing") already giving null. These go before the final globals comparison, so failed lookups are included in the check that the inspector leaves no names behind.

The snapshot of globals is taken after the script runs, so the two new functions are part of the "before" list and do not upset the comparison. The test name still fits, since the new queries on "missing" add more null-giving cases for unknown names. Every new assertion uses calls and types from namespaces the file already imports, so no new import is needed. No existing check is removed or relaxed.

@@ -36,9 +36,21 @@
         [InlineData("print(", "print")]
         [InlineData("a + b", "b")]
         [InlineData("f(x) ", "")]
+        [InlineData("x = a.b.c", "a.b.c")]
+        [InlineData("foo", "foo")]
+        [InlineData("(os.path", "os.path")]
         public void GetFunctionGivesTheDottedNameBeforeTheCaret(string line, string name)
         {
             Assert.Equal(name, Extensions.GetFunction(Box("\n" + line, 1, line.Length)));
+        }
+
+        [Fact]
+        public void GetFunctionReadsOnlyUpToTheCaretOnAnyLine()
+        {
+            // The caret at column 6 sits right after "os"; the rest of the line is not read.
+            Assert.Equal("os", Extensions.GetFunction(Box("x = os.path + y", 0, 6)));
+            // The first line works the same as any other.
+            Assert.Equal("os.path", Extensions.GetFunction(Box("os.path", 0, 7)));
         }
 
         [Fact]
@@ -48,15 +60,28 @@
             // The caret at column 10 sits right after "beta", whose first character is at index 6.
             Assert.Equal(6, box.GetLastWordFromCaret().Index);
             Assert.Null(Box("  ", 0, 2).GetLastWordFromCaret());
+            // After "alpha" the word starts at 0; after "alphabet" it starts at 11.
+            Assert.Equal(0, Box("alpha beta alphabet", 0, 5).GetLastWordFromCaret().Index);
+            Assert.Equal(11, Box("alpha beta alphabet", 0, 19).GetLastWordFromCaret().Index);
 
             // Each hit is the whole word around "al". With IgnoreCase, "Alp" on the second line
             // counts too; with None it does not.
             Assert.Equal(new[] { "alpha", "alphabet", "Alp" }, box.Find("al", RegexOptions.IgnoreCase).Select(r => r.Text));
             Assert.Equal(new[] { "alpha", "alphabet" }, box.Find("al", RegexOptions.None).Select(r => r.Text));
+            // An upper-case term finds nothing without IgnoreCase, and the same words with it.
+            Assert.Empty(box.Find("AL", RegexOptions.None));
+            Assert.Equal(new[] { "alpha", "alphabet", "Alp" }, box.Find("AL", RegexOptions.IgnoreCase).Select(r => r.Text));
+            Assert.Empty(box.Find("zz", RegexOptions.IgnoreCase));
             var hits = box.FindPattern("a|x*", RegexOptions.None);
             // In "alpha beta alphabet" the letter a sits at 0, 4, 9, 11 and 15. The x* branch
             // matches empty text everywhere, yet no empty match shows up as a hit.
             Assert.Equal(new[] { 0, 4, 9, 11, 15 }, hits.Select(r => r.Start.iChar));
+            // The letter b sits in "beta" at 6 and in "alphabet" at 16.
+            Assert.Equal(new[] { 6, 16 }, box.FindPattern("b", RegexOptions.None).Select(r => r.Start.iChar));
+            // The only upper-case A starts the second line.
+            Assert.Equal(new[] { new Place(0, 1) }, box.FindPattern("A", RegexOptions.None).Select(r => r.Start));
+            // A pattern that can only match empty text gives no hits at all.
+            Assert.Empty(box.FindPattern("x*", RegexOptions.None));
         }
 
         [Fact]
@@ -65,24 +90,38 @@
             string text = "def f():\n    if x:\n        y = 1\n\n    z = 2\nw = 3";
             var box = Box(text, 2, 0);
             Assert.Equal(new[] { 1, 2 }, new[] { box.StartFoldingLine, box.EndFoldingLine });
+            // The blank line 3 lies outside the "if" block, so the innermost block is the "def".
+            var blank = Box(text, 3, 0);
+            Assert.Equal(new[] { 0, 4 }, new[] { blank.StartFoldingLine, blank.EndFoldingLine });
             box.Selection.Start = new Place(0, 4);
             Assert.True(box.IsInFoldingBlock());
+            Assert.Equal(new[] { 0, 4 }, new[] { box.StartFoldingLine, box.EndFoldingLine });
             box.SelectCurrentFoldingBlock();
             Assert.Equal("def f():\n    if x:\n        y = 1\n\n    z = 2", box.SelectedText);
+            // Inside the "if" block only that block is selected, not the whole "def".
+            var inner = Box(text, 2, 0);
+            inner.SelectCurrentFoldingBlock();
+            Assert.Equal("    if x:\n        y = 1", inner.SelectedText);
 
             box.SelectLine(5);
             Assert.False(box.IsInFoldingBlock());
             box.SelectLine(9);
             Assert.Equal(new Place(0, 5), box.Selection.Start);
+            box.SelectLine(0);
+            Assert.Equal(new Place(0, 0), box.Selection.Start);
             // The longest line is "        y = 1": 8 spaces and 5 characters.
             Assert.Equal(13, box.GetMaxLineLength());
+            // Here the longest line is the last one and has no indent.
+            Assert.Equal(3, Box("a\nbcd", 0, 0).GetMaxLineLength());
         }
 
         enum Scope
         {
             [Description("All Documents")]
             All,
-            Current
+            Current,
+            [Description("Selected Text")]
+            Selection
         }
 
         [Fact]
@@ -90,6 +129,8 @@
         {
             Assert.Equal("All Documents", Scope.All.GetDescription());
             Assert.Equal("Current", Scope.Current.GetDescription());
+            // Each member reads its own attribute, not the first one on the enum.
+            Assert.Equal("Selected Text", Scope.Selection.GetDescription());
 
             var sorter = new ListViewColumnSorter() { SortColumn = 1 };
             var nine = new ListViewItem(new[] { "b", "9" });
@@ -103,13 +144,20 @@
             Assert.True(sorter.Compare(nine, ten) > 0);
             sorter.Order = SortOrder.Descending;
             Assert.True(sorter.Compare(nine, ten) < 0);
+            // Numbers sort in reverse too: "9" now comes after "10".
+            sorter.SortColumn = 1;
+            Assert.True(sorter.Compare(nine, ten) > 0);
+            Assert.Equal(0, sorter.Compare(nine, nine));
+            // Back to no sort order, every pair compares equal again.
+            sorter.Order = SortOrder.None;
+            Assert.Equal(0, sorter.Compare(nine, ten));
         }
 
         [Fact]
         public void InspectorQueriesLeaveNoVariablesAndGiveNullForUnknownNames()
         {
             var engine = new PyEngine("inspector", null, PyEngineTests.LibFolder);
-            engine.Execute("import sys\ndef plain(): pass\nclass K:\n    mod = sys\n    def m(self): pass\n    class Inner: pass");
+            engine.Execute("import sys\ndef plain(): pass\ndef two(a, b=1): pass\ndef told():\n    'Says hi.'\nclass K:\n    mod = sys\n    def m(self): pass\n    class Inner: pass");
             string names = engine.Execute("str(sorted(globals()))").Result;
             var inspector = new Inspector(engine);
 
@@ -125,6 +173,11 @@
             Assert.Null(inspector.GetSignature("len"));
             Assert.Equal("()", inspector.GetSignature("plain"));
             Assert.Null(inspector.GetDocument("plain"));
+            // Parameters and defaults show in the signature, and a docstring is the document.
+            Assert.Equal("(a, b=1)", inspector.GetSignature("two"));
+            Assert.Equal("Says hi.", inspector.GetDocument("told"));
+            Assert.Null(inspector.GetSignature("missing"));
+            Assert.Null(inspector.GetDocument("missing"));
             // The globals are listed before and after the queries, and equal lists show the
             // inspector leaves no names of its own in the scope.
             Assert.Equal(names, engine.Execute("str(sorted(globals()))").Result);
